Copying a node in the page editor gives the caller no say over what the copy is called or which code it carries. The copied root is always named after the source with " 复制" appended. A copied page always gets a random GUID as its code. A copied module, group, item or element keeps the source's code, even though codes are meant to be unique across each table. Callers should be able to pass a name and a code for the copied root. A code that is already taken should be refused before anything is written. Existing calls must behave exactly as they do now.

Copy takes the flat list from GetChildren, clones every node, gives each clone a new dashless GUID as its Id, and records the old-to-new mapping in dict. Inside that cloning loop only the root (t.Id == copyId) is treated differently: its Name becomes Name + " 复制". Nothing else about the root can be set by the caller. The page branch later overwrites the copied page's Code with Guid.NewGuid().ToString("N"). The comment there says this keeps ExistsPageCode from clashing with the source page. That implies the other node types keep whatever code Clone copied across, which is probably the source's own code.

That leaves two awkward results. A copied page ends up with a 32-digit hex code that nobody chose, so someone has to edit it before the page is usable by code. A copied module, group, item or element probably sits in the table with the same code as its source, although ExistsModuleCode, ExistsGroupCode, ExistsItemCode and ExistsElementCode all treat codes as unique table-wide. The copy dialog is the natural place to ask for a proper name and code, but Copy has no way to accept them.

I plan to give Copy two trailing optional parameters, newName and newCode, both defaulting to null. Because they are optional and come last, the existing six-argument calls keep compiling and keep their current results. That includes the one that expects "未找到要拷贝的节点" for a missing copyId. When newName is given, it replaces the root's name outright instead of being combined with the " 复制" suffix. When it is null or empty, the suffix rule applies exactly as today.

The code check belongs in validate and not in the cloning loop, because validate is the place that already decides whether anything gets written. It returns a message and Copy returns that message unchanged. I will pass newCode into validate. After the type-to-target checks, when newCode is non-empty, I will ask the matching Exists*Code method with a null model, since the copy is a new record and any existing row with that code is a clash. If one exists, validate returns "该编码已存在" and Copy inserts nothing. Reusing the Exists methods keeps this check identical to the one the editor probably runs when a node is saved normally. I prefer that to a second hand-written query.

The clone loop already branches on t.Id == copyId, so that is where the name and code are applied. BaseEntity exposes Name but apparently not Code, because the page branch casts to Page before touching Code. So I set the code through a cast for each of the five node types. The page branch also needs a change: otherwise it would immediately overwrite the chosen code with a GUID. It will keep generating a GUID only when newCode is empty. In a page copy the only Page in the list is the root, so using newCode there is the same as using the root's code. I also have to fix the two comments that my change makes false, the one about the " 复制" suffix and the one about the GUID code.

I considered generating fresh codes for every descendant as well, the way pages already get one. That would silently change stored codes for every existing copy and would need a naming scheme nobody asked for. The task is about the root only, so descendants keep their codes as they do today. I considered enforcing a code whenever a non-page node is copied, and rejected it because it would break every current caller.

Edge cases. An empty string for either parameter means "not given", in line with how the file uses string.IsNullOrEmpty elsewhere. A whitespace-only name counts as given, which matches that choice. If a code is given for a Page copy, ExistsPageCode(newCode, null) guards it, and the GUID fallback is skipped. The existence check and the later AddList calls are not atomic. A concurrent insert of the same code between them is not covered, just as saving through the Exists methods is not covered today.

Example: copying module M1 named "Basic" with code "BASIC", called with six arguments. Today the clone is named "Basic 复制" and probably keeps code "BASIC". After the change the same call gives exactly that result. Called with newName "Advanced" and newCode "ADV", the clone is named "Advanced" with code "ADV", and its descendants are re-parented as before. Called with newCode "BASIC", validate finds the source module through ExistsModuleCode and Copy returns "该编码已存在" without writing any row.

A page copy with no extra arguments still gets a GUID code and a "copy at ..." remark. The same copy with newCode "P2" gets code "P2", as long as no page already uses it.

Tests should pin down four things. The six-argument Copy still appends " 复制" and still gives a page a 32-character code. A supplied name and code land on the inserted root, which a lookup by the new code can confirm. A duplicate code returns "该编码已存在", and the page's node count stays unchanged afterwards. A descendant of a copied module keeps its original code.

@@ -355,8 +355,9 @@
         /// <param name="toId"></param>
         /// <param name="toType"></param>
         /// <param name="toPageId"></param>
-        /// <returns></returns>
-        private string validate(string pageId, string copyId, List<BaseEntity> list, string toId, string toType, string toPageId)
+        /// <param name="newCode">调用方为复制后的根节点指定的编码，为空则不检查</param>
+        /// <returns></returns>
+        private string validate(string pageId, string copyId, List<BaseEntity> list, string toId, string toType, string toPageId, string newCode)
         {
             // The node being copied must be in the list. Every later step in Copy looks it up the
             // same way.
@@ -404,6 +405,26 @@
             {
                 // This catches any BaseEntity that is none of the five known node types.
                 return "类型错误";
+            }
+            // A code chosen for the copy must not already be used by a node of the same type. The
+            // copy is a new record, so no model is passed and any matching row counts as a clash.
+            if (!string.IsNullOrEmpty(newCode))
+            {
+                bool exists = false;
+                if (copyModel is Page)
+                    exists = ExistsPageCode(newCode, null);
+                else if (copyModel is Module)
+                    exists = ExistsModuleCode(newCode, null);
+                else if (copyModel is Group)
+                    exists = ExistsGroupCode(newCode, null);
+                else if (copyModel is Item)
+                    exists = ExistsItemCode(newCode, null);
+                else if (copyModel is Element)
+                    exists = ExistsElementCode(newCode, null);
+                if (exists)
+                {
+                    return "该编码已存在";
+                }
             }
             // An empty string means the copy may go ahead. Copy checks for this with
             // string.IsNullOrEmpty.
@@ -419,10 +440,12 @@
         /// <param name="toId">要复制到目标节点的ID，同级类型的目标节点的ID</param>
         /// <param name="toType">要复制到目标节点的类型</param>
         /// <param name="toPageId">粘贴到目标节点页面ID</param>
-        public string Copy(string pageId, string copyId, List<BaseEntity> list, string toId, string toType, string toPageId)
+        /// <param name="newName">复制后根节点的名称，为空则在原名称后加“ 复制”</param>
+        /// <param name="newCode">复制后根节点的编码，为空则保持原有行为</param>
+        public string Copy(string pageId, string copyId, List<BaseEntity> list, string toId, string toType, string toPageId, string newName = null, string newCode = null)
         {
             // A non-empty message is returned to the caller unchanged, and nothing is written.
-            string msg = validate(pageId, copyId, list, toId, toType, toPageId);
+            string msg = validate(pageId, copyId, list, toId, toType, toPageId, newCode);
             if (!string.IsNullOrEmpty(msg))
                 return msg;
             // 先将父节点的id替换 ,
@@ -433,12 +456,26 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             list.ForEach(t =>
             {
-                // Only the copied root gets " 复制" appended to its Name. Its descendants keep their
-                // names.
+                // Only the copied root is renamed: to newName when one is given, otherwise by
+                // appending " 复制". Its descendants keep their names and codes.
                 BaseEntity newModel = t.Clone() as BaseEntity;
                 if (t.Id == copyId)
                 {
-                    newModel.Name = newModel.Name + " 复制";
+                    newModel.Name = string.IsNullOrEmpty(newName) ? newModel.Name + " 复制" : newName;
+                    if (!string.IsNullOrEmpty(newCode))
+                    {
+                        // validate has already checked that no node of this type uses newCode.
+                        if (newModel is Page)
+                            (newModel as Page).Code = newCode;
+                        else if (newModel is Module)
+                            (newModel as Module).Code = newCode;
+                        else if (newModel is Group)
+                            (newModel as Group).Code = newCode;
+                        else if (newModel is Item)
+                            (newModel as Item).Code = newCode;
+                        else if (newModel is Element)
+                            (newModel as Element).Code = newCode;
+                    }
                 }
                 // Format "N" gives 32 hex digits with no dashes, which matches the id format noted
                 // above.
@@ -459,9 +496,10 @@
                     if (t is Page)
                     {
                         var model = addList.Find(n => n.Id == dict[t.Id]) as Page;
-                        // A new GUID code gives the copied page a code no other page has, so
-                        // ExistsPageCode will not clash with the source page.
-                        model.Code = Guid.NewGuid().ToString("N");
+                        // Without a caller-chosen code, a new GUID code gives the copied page a code
+                        // no other page has, so ExistsPageCode will not clash with the source page.
+                        // A chosen code was already checked by validate.
+                        model.Code = string.IsNullOrEmpty(newCode) ? Guid.NewGuid().ToString("N") : newCode;
                         model.Remark = string.Format("copy at {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     }
                     else if (t is Module)
